Nothing in the rule tests covers pausing. Escape during a round opens the pause menu, and the tests only use it as a way back to the main menu. Nothing clicks Resume, and nothing checks that the round stands still while the menu is up. A pause that quietly kept the clock running, moved the hurry-up warning earlier, or ate into a door leg's time part would pass every test today. I want the rule tests to show three things. A pause costs no time, score, life or parked cars. Resume brings the round back where it was. Parking scores the same after a pause as without one.

The class summary says these tests cover parking checks and scoring, damage, the clock and Escape. The Escape test goes into a round, presses Escape, and sees `button _buttonResume` on the screen. It presses Escape again, lands on the main menu and finds no parked cars left. That is the only place the pause menu shows up. No test ever clicks `_buttonResume`, so the way back into a round is untested. No test checks anything about the round while the menu is up.

That matters because most of the rules here depend on elapsed time. `RanksAndTheSecondsThatAParkAdds` checks that a park adds exactly `seconds` to `Game.time`. `HurryUpWarnsUnder11SecondsUntilAParkAddsSeconds` relies on the warning staying away for 79.5 s and showing by 80.5 s. `DoorLegsTimePartIsMeasuredFromTheHandedOverCar` waits a time worked out from the distance to `DoorAt` and expects the time part to land at 50. If a pause let the clock run, every one of these would go wrong for a player who paused. No test would notice, because none of them pauses.

I want the pause to be a first-class part of these tests rather than one more line in the Escape test. The tests already express everything through `Do` commands: "key Escape", "click ...", "wait n". So pausing fits as a small helper, `PauseFor(seconds)`. It presses Escape, waits the given seconds with the same invariant-culture `string.Format` the door-leg test already uses, then clicks `_buttonResume`. It returns the screen after Resume, so callers can check that the pause menu has gone. I place it right after the door-leg test, which is its first user. That follows how `DoorParkScore` and `DentedParkScore` sit after the tests that introduce them.

With the helper in place, I give the existing scoring and timing tests a paused variant instead of copying them. `RanksAndTheSecondsThatAParkAdds` is already a theory, so it gets a fifth parameter, `paused`. Every existing row gains `false` and keeps exactly the data and checks it had. Two new rows use `true`: the whole car parked at 12 (perfect, 7 s) and the dented car at 2 (good, 4 s). In the body the pause comes after `int time = Game.time;` and before `ParkAt(heading)`. The existing `Assert.Equal(time + seconds, Game.time)` then pins the clock down.

Take the perfect row as an example. Today it reads `time` after ten seconds, parks, and expects `time + 7`. In the paused row, 5 s pass under the menu before the park. If the clock ran during that pause, `Game.time` would come out near `time + 2` and the assertion would fail. The perfect row also keeps its `Game.score == 6000` check, so a pause must not cost score either. The rank texture check after "wait 1" still applies to both paused rows.

The door leg gets the same treatment. `DoorLegsTimePartIsMeasuredFromTheHandedOverCar` becomes a theory with a `pause` of `0f` or `30f`. The distance-based wait and the `InRange(…, 700, 800)` window stay as they are. The only addition is a `PauseFor(pause)` after the computed wait and before `Game.score` is read. With 30 s of pause, a time part that counted paused time would probably fall far below 50 and take the score out of the window. The comment above the wait gains one sentence saying the pause counts for nothing, so it still describes what the test does.

The hurry-up warning gets a new fact rather than a change to the existing one. The existing test is a clean statement of when the warning starts, and I don't want to muddy it. The new test runs 40 s, notes `Game.time`, and pauses for 30 s. It checks that `Game.time` is unchanged and that the screen after Resume has no `button _buttonResume`. Then it runs 39.5 s more and expects no `hurry_up`, and one more second later expects `texture hurry_up`. The running time adds up to 79.5 s and then 80.5 s, the same two points the existing test uses. If the pause counted, the clock would be 30 s further down by then. The warning would probably already be showing, and the first check would fail.

Next, the round's state as a whole. A new fact dents the car against `staticCar` the way the other tests do, parks at 12, and records `Game.score`, `Game.time`, `Game.carlife` and `ParkedCars()`. It then presses Escape with a five-second wait, checks that the pause menu is on screen, and checks that all four values are unchanged. It clicks Resume, checks the menu is gone and that the values still match, then parks at 84. After the first park, the next park goes to the door, as `DoorParkScore` and the door-leg test show, so that park must add score. That proves Resume gives back a round that still plays, not just one that looks right. I don't compare `Car.position` exactly. A `Vector3` equality on a physics body is more fragile than the rule deserves.

The Escape test itself gets two lines. After the first Escape in a round shows `_buttonResume`, clicking `_buttonResume` must leave a screen without it. Escape must then bring the pause menu back, so the second Escape still goes from the pause menu to the main menu, as before. The `ParkedCars()` check and the quit sequence after it run unchanged.

I considered a `pause` option on `DentedParkScore` and `DoorParkScore` and comparing their results with and without it. Both helpers wait until the time part is at its cap before parking, so a pause that leaked time would probably still score the same there. That comparison would pass even against the fault it is meant to catch. The rank theory and the door leg measure time exactly, so they are the right places.

For edge cases, `PauseFor` with zero seconds would still press Escape and Resume. The door-leg theory skips it for `0f` so the unpaused case stays exactly as it was. The helper formats the seconds with the invariant culture, as the door-leg test does. That way a decimal comma on the test machine cannot turn "wait 0.5" into something the harness misreads. Each new case reads `Game.time` before the pause and checks it only after the pause's Resume. Any frame the click itself takes is therefore as small as the frames the existing tests already absorb.

The summary comment gains "pausing" so the class still describes what it covers. Nothing outside this class changes. The new lines call only `Do`, `ParkAt`, `StartRound`, `ParkedCars`, `Assert`, the `Game` fields and `string.Format` in the same way the file already does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that the jobs rest on: parking checks and scoring, damage, the clock, Escape.</summary>
+/// <summary>The rules that the jobs rest on: parking checks and scoring, damage, the clock, pausing,
+/// Escape.</summary>
 public class RuleTests : Play
 {
 	[Fact]
@@ -45,21 +46,33 @@
 		return Game.score - score;
 	}
 
-	[Fact]
-	public void DoorLegsTimePartIsMeasuredFromTheHandedOverCar()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(30f)]
+	public void DoorLegsTimePartIsMeasuredFromTheHandedOverCar(float pause)
 	{
 		StartRound();
 		Do(ParkAt(12), "wait 0.1");
 		// Waits for a time part of 50 (750 points) over the handed-over car's way to the door;
-		// life and the angle part at 84 add 3866.
+		// life and the angle part at 84 add 3866. A pause on the way counts for nothing.
 		float distance = Vector2.Distance(new Vector2(Car.position.x, Car.position.z), new Vector2(DoorAt.x, DoorAt.z));
 		int multiplier = new[] { 16, 17, 20, 14 }[Car.name[3] - '1'];
 		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", 0.5f * multiplier * distance / 200f));
+		if (pause > 0)
+			PauseFor(pause);
 		int score = Game.score;
 		ParkAt(84);
 		Assert.InRange(Game.score - score - 3866, 700, 800);
 	}
 
+	/// <summary>Pauses with Escape, lets the given seconds pass and goes on with Resume; gives the
+	/// screen after Resume.</summary>
+	string PauseFor(float seconds)
+	{
+		Do("key Escape", string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", seconds));
+		return Do("click _buttonResume");
+	}
+
 	[Fact]
 	public void AnglePartIsHighestAtTheBandsMiddleAndFallsToItsEdges()
 	{
@@ -81,17 +94,22 @@
 	}
 
 	[Theory]
-	[InlineData(false, 12f, "perfect", 7)]
-	[InlineData(true, 12f, "excellent", 7)]
-	[InlineData(true, 9f, "very_good", 6)]
-	[InlineData(true, 2f, "good", 4)]
-	public void RanksAndTheSecondsThatAParkAdds(bool dented, float heading, string rank, int seconds)
+	[InlineData(false, 12f, "perfect", 7, false)]
+	[InlineData(true, 12f, "excellent", 7, false)]
+	[InlineData(true, 9f, "very_good", 6, false)]
+	[InlineData(true, 2f, "good", 4, false)]
+	[InlineData(false, 12f, "perfect", 7, true)]
+	[InlineData(true, 2f, "good", 4, true)]
+	public void RanksAndTheSecondsThatAParkAdds(bool dented, float heading, string rank, int seconds, bool paused)
 	{
 		StartRound();
 		if (dented)
 			Do("move 0 0 180 1", "enter staticCar");
 		Do("wait 10");
 		int time = Game.time;
+		// The clock stands while the pause menu is up, so the seconds come onto the same time.
+		if (paused)
+			PauseFor(5);
 		ParkAt(heading);
 
 		Assert.Equal(time + seconds, Game.time);
@@ -132,6 +150,20 @@
 	}
 
 	[Fact]
+	public void APauseDoesNotBringTheHurryUpForward()
+	{
+		StartRound();
+		Do("wait 40");
+		int time = Game.time;
+		string screen = PauseFor(30);
+
+		Assert.Equal(time, Game.time);
+		Assert.DoesNotContain("button _buttonResume", screen);
+		Assert.DoesNotContain("hurry_up", Do("wait 39.5"));
+		Assert.Contains("texture hurry_up", Do("wait 1"));
+	}
+
+	[Fact]
 	public void EscapeGoesBackInEachScreenAndQuitsFromTheMainMenu()
 	{
 		Do("click _buttonCredits");
@@ -140,6 +172,8 @@
 		Assert.Contains("button _buttonPlay", Do("key Escape"));
 
 		StartRound();
+		Assert.Contains("button _buttonResume", Do("key Escape"));
+		Assert.DoesNotContain("button _buttonResume", Do("click _buttonResume"));
 		Assert.Contains("button _buttonResume", Do("key Escape"));
 		Assert.Contains("button _buttonPlay", Do("key Escape"));
 		Assert.Equal(0, ParkedCars());
@@ -151,4 +185,28 @@
 		Do("key Escape");
 		Assert.True(EngineHost.quit);
 	}
+
+	[Fact]
+	public void APauseHoldsTheRoundAndResumeCarriesItOn()
+	{
+		StartRound();
+		Do("move 0 0 180 1", "enter staticCar");
+		ParkAt(12);
+		int score = Game.score, time = Game.time, life = Game.carlife, parked = ParkedCars();
+
+		Assert.Contains("button _buttonResume", Do("key Escape", "wait 5"));
+		Assert.Equal(score, Game.score);
+		Assert.Equal(time, Game.time);
+		Assert.Equal(life, Game.carlife);
+		Assert.Equal(parked, ParkedCars());
+
+		Assert.DoesNotContain("button _buttonResume", Do("click _buttonResume"));
+		Assert.Equal(score, Game.score);
+		Assert.Equal(time, Game.time);
+		Assert.Equal(life, Game.carlife);
+		Assert.Equal(parked, ParkedCars());
+
+		ParkAt(84);
+		Assert.True(Game.score > score);
+	}
 }
